The grid of external services and their survey sends can be narrowed by arrival date and cancelled state, but not by anything about the send itself. Someone who wants the services still waiting for a survey, or the surveys sent in a given week, has to fetch everything and pick through it. Let callers of ConsultaGridServDiscre pass three more optional filter keys: BEnviada (0 for rows with no send date, 1 for rows with one), and PeriodoIniEnvio and PeriodoFinEnvio, both inclusive by calendar day. Calls that pass none of them must return what they return today.

ConsultaGridServDiscre combines services with their send records, and its summary says that services never sent stay in the result with null send columns. That makes the grid the natural place to ask which surveys are pending and which went out in a period. Yet the conditions built around PERIODO_FIN_LLEGADA and BAnulado only look at the service: its arrival date and its ESTADO. Nothing there tests the send date, so a caller has to receive both the pending and the sent rows and separate them afterwards.

The pattern to follow is already in place. An optional key in Filtros appends an AND condition to sWhere_A, with a parameter when there is a value to bind, and the result replaces {FILTROS}. I stay with that and add three keys. Filtering the returned DataTable in the presentation layer would also work, but it would bring back rows only to discard them and would leave the meaning of "sent" to each screen. A second query method would duplicate the whole SELECT for the sake of a few conditions.

For the send state I copy the convention of BAnulado: 0 and 1 select the two halves, and any other number adds no condition. I test ENCUESTA_ENVIADA_FECHA_HORA for null rather than ID_REGISTRO, because a record may exist without a send date, and such a survey has not gone out as far as the data shows. The test applies to each row, in keeping with a grid that lists a service once per send record. A service with one dated and one undated record would therefore show its undated row under 0 and its dated row under 1. I prefer that to a service-level rule, which would hide a record that is still undated.

The period needs more care than the arrival dates, because the send column holds a time as well. Take a send at 2024-03-10 14:35:10 and a PeriodoFinEnvio of 2024-03-10. Comparing the column directly with a Date parameter would set 14:35:10 against midnight and lose the row, along with nearly everything sent on the last day. Converting the column to DATE first compares 2024-03-10 with 2024-03-10, and the row stays. The lower bound gets the same conversion so that both read alike.

With the present lines, a dictionary holding only BEnviada = 0 adds no condition at all, so that 10 March row comes back together with the pending ones. With the new lines the WHERE gains E.ENCUESTA_ENVIADA_FECHA_HORA IS NULL, and only undated rows remain. With BEnviada = 1 and both period bounds set to 2024-03-10, the row is returned, while a send at 00:05 on 11 March is not.

Null send dates interact with the period in a way worth writing down. A comparison with NULL is not true, so either period key alone already leaves out services never sent. Combining BEnviada = 0 with a period therefore gives an empty grid. That is the honest answer to a contradictory request, so I add no special handling and explain it in the comment. The conditions belong in the WHERE: placed in the join condition they would only blank the send columns and keep every service.

Existing callers are safe as long as they do not already use these names. The survey send form passes its own dictionary, and a test picks a single row for one service; without the new keys, neither gets a different query text or parameter list. Since an unread key has no effect today, it still has to be checked that no caller already puts one of these three names in its dictionary. The method summary should list the accepted keys, because a misspelt one goes unnoticed, and it should say that the new filters can drop the services never sent.

A test should pin down a never-sent service appearing under BEnviada 0 and not under 1, then the reverse once it has a dated record. It should also cover an afternoon send on the day used for both bounds, a never-sent service disappearing as soon as one bound is given, and a value such as 2 behaving like an absent key.

@@ -1,6 +1,7 @@
 /*
  * Reads survey send records (ENCUESTA_ENVIO) for the company in Globals.ID_COMPANY. It offers a
- * grid of external services with their send data, one record by ID_REGISTRO, and the highest
+ * grid of external services with their send data, which callers can narrow by service, send state
+ * and send date. It also offers one record by ID_REGISTRO, and the highest
  * ID_REGISTRO for numbering. None of its queries take a transaction. EncuestaEnvio.Insert calls
  * RecuperaId, and CargarFicha turns ConsultaFicha's rows into an EncuestaEnvio. Failures are
  * rethrown as new exceptions whose message is the full type name followed directly by the original
@@ -36,8 +37,14 @@
         /// Lists the company's SERV_DISCRE services marked SERVICIO_INTERNO 'N', with the client
         /// name, any send record and the sending user. The LEFT JOINs keep services never sent,
         /// leaving their send columns null. A service with several send records appears once per
-        /// record.
-        /// </summary>
+        /// record. The send filters apply to each row, so they can leave out the services never
+        /// sent or some of the records of one service.
+        /// </summary>
+        /// <param name="Filtros">
+        /// Optional conditions, all of which must hold. Accepted keys: SerieFact,
+        /// PeriodoIniLlegada, PeriodoFinLlegada, PeriodoIniEnvio, PeriodoFinEnvio, BAnulado and
+        /// BEnviada. Any other key is ignored.
+        /// </param>
         public DataTable ConsultaGridServDiscre(Dictionary<String, Object> Filtros)
         {
             DataTable dtRes;
@@ -78,12 +85,36 @@
                     sWhere_A += " AND S.FECHA_LLEGADA <= @PERIODO_FIN_LLEGADA";
                 }//if
 
+                // The send date is compared without its time, so both bounds are inclusive and a
+                // send at 14:35 on the last day is kept. A row with no send date meets neither
+                // bound, so either key leaves out the services never sent.
+                if (Filtros.ContainsKey("PeriodoIniEnvio"))
+                {
+                    LstParams.Add("PERIODO_INI_ENVIO", SqlDbType.Date, Convert.ToDateTime(Filtros["PeriodoIniEnvio"]));
+                    sWhere_A += " AND CONVERT(DATE, E.ENCUESTA_ENVIADA_FECHA_HORA) >= @PERIODO_INI_ENVIO";
+                }//if
+
+                if (Filtros.ContainsKey("PeriodoFinEnvio"))
+                {
+                    LstParams.Add("PERIODO_FIN_ENVIO", SqlDbType.Date, Convert.ToDateTime(Filtros["PeriodoFinEnvio"]));
+                    sWhere_A += " AND CONVERT(DATE, E.ENCUESTA_ENVIADA_FECHA_HORA) <= @PERIODO_FIN_ENVIO";
+                }//if
+
                 // A value of 0 keeps services not in state 'A', including those with no state. A
                 // value of 1 keeps only state 'A'. Any other number adds no condition.
                 if (Filtros.ContainsKey("BAnulado"))
                 {
                     if (Convert.ToInt32(Filtros["BAnulado"]) == 0) sWhere_A += " AND (S.ESTADO <> 'A' OR S.ESTADO IS NULL) ";
                     else if (Convert.ToInt32(Filtros["BAnulado"]) == 1) sWhere_A += " AND S.ESTADO = 'A' ";
+                }//if
+
+                // A value of 0 keeps rows with no send date, whether the service has no send record
+                // or has one still undated. A value of 1 keeps only rows with a send date. Any
+                // other number adds no condition.
+                if (Filtros.ContainsKey("BEnviada"))
+                {
+                    if (Convert.ToInt32(Filtros["BEnviada"]) == 0) sWhere_A += " AND E.ENCUESTA_ENVIADA_FECHA_HORA IS NULL ";
+                    else if (Convert.ToInt32(Filtros["BEnviada"]) == 1) sWhere_A += " AND E.ENCUESTA_ENVIADA_FECHA_HORA IS NOT NULL ";
                 }//if
 
                 // {FILTROS} becomes an empty string when no filter key is present, leaving only
